A target hit is graded as perfect, average or bad by how far the bomb lands from the target's centre, and each grade has a points value. Those points are computed and then thrown away, so nothing in the game can show or total how accurately the player bombed. We need a running accuracy score for the current level. It should start from zero in each new level. Other scripts, such as a HUD or the end-of-level screen, should be able to read it and be told as each hit is scored, including the points and how far off the bomb landed.

Today `OnTriggerEnter` handles a bomb entering the trigger. It measures `xAcc` as the target's x minus the bomb's x and calls `GetAccuracy (xAcc )`. It then increments `levelAtts.targetsHit` and destroys the target. `GetAccuracy` does real work: it shows feedback, stores achievements, keeps the perfect-hit streak and returns `val`, which is one of the three shot scores from `Settings`. But the call site ignores that return value. The points exist for one moment and are never kept, so accuracy changes nothing beyond the feedback image, the streak and the achievements. That is the gap I want to close.

The running total belongs with the targets. `targetsHit` is counted on `LevelAttributes2D`, but I should not add fields to that class from here. The class already keeps cross-target state in statics, `bullseyesInARow` and `levelAtts`, so a private static `levelScore` with a read-only `LevelScore` property fits how this file already works. I will also expose the existing streak through a read-only `BullseyesInARow`. A HUD that shows the score will probably want to show the streak too. Keeping both read-only means no outside code can break the achievement logic in `GetAccuracy`.

The total needs to start from zero in each level. The file already has a natural signal for a new level. `Awake` only calls `FindObjectOfType` for `LevelAttributes2D` when the static `levelAtts` tests false, and Unity's overloaded null test makes that true again once the previous scene's object has been destroyed. So the first target to wake in a level is exactly where the score should reset. Targets spawned later in the same level find `levelAtts` still alive and leave the score alone. I will put the reset in a public static `ResetLevelScore()` and call it from that branch. That way a level that restarts in place, without a scene load, can clear the score too.

I am deliberately not resetting `bullseyesInARow` there. The existing comment says the third consecutive perfect hit "on any targets" stores achievement 4, and the streak has always been shared that way. Changing when it resets would change when the achievement fires, which nobody asked for. `ResetLevelScore` touches only the score.

To let other scripts react as each hit happens, I prefer a static event over polling `LevelScore` every frame. A HUD wants the points for this hit, not just the new total, so it can flash "+N". It also wants the signed offset, so it can say whether the bomb was early or late. I will declare a delegate in the file, `TargetScoredHandler(BombTarget target, int points, float xOffset)`, and a static event `TargetScored`. The file's header comment should say that listeners must unsubscribe when destroyed. A static event outlives scenes, and a stale subscriber would keep a destroyed object alive. I copy the event into a local before the null check, the usual safe pattern, and raise it before `OnDeath()`. That ordering is not strictly needed, since `Destroy` takes effect at the end of the frame, but the target is still whole when listeners inspect it. The offset passed is `xAcc` exactly as computed, target x minus bomb x. A positive value means the bomb landed at a smaller x than the target. I will write that convention in the doc comment so listeners don't have to guess.

Two examples show the difference. A bomb landing 0.45 to the right of centre gives `xAcc` of -0.45. `GetAccuracy` takes the absolute value, 0.45, which is at least `targetBullsEyeAcc` (0.2) and under `mediumScoreAcc` (0.6), so it returns `Settings.AVERAGE_SHOT_SCORE` and resets the streak. Today that return value is dropped. With the change, `LevelScore` grows by `AVERAGE_SHOT_SCORE` and `TargetScored` fires with that value and -0.45. A bomb 0.1 left of centre gives `xAcc` of 0.1, which is under 0.2. It scores `PERFECT_SHOT_SCORE` and adds it to the total, and the streak, feedback and achievements behave exactly as they do now.

Everything callers depend on stays as it is. `GetAccuracy` keeps its signature and body. `targetsHit` is still incremented once per trigger. `SortByX` and the public `explosionPrefab` field are untouched. The scene builder adding the component and the balloon hint sorting targets both keep working. If two bombs enter the same target in one frame, both are scored and counted, as `targetsHit` already is today. I am not changing that here.

Only the header comment needs correcting, because it lists what a hit does, and that list now includes adding to `LevelScore` and raising `TargetScored`. The `GetAccuracy` comments stay true.

A test should pin down several behaviours. Hitting a target at offset 0.45 raises `LevelScore` by the average score and fires the event once with points and offset matching. Two perfect hits accumulate to twice the perfect score. Loading a fresh level, where the first target finds a new `LevelAttributes2D`, brings `LevelScore` back to zero while `BullseyesInARow` keeps its value. A target instantiated mid-level does not clear the total.

@@ -1,6 +1,9 @@
 /*
  * Ground target destroyed by a bomb entering its trigger, which scores the hit by horizontal
- * distance from the target's centre. Each hit adds to the level's targetsHit and shows feedback.
+ * distance from the target's centre. Each hit adds to the level's targetsHit, shows feedback,
+ * adds its points to LevelScore and raises TargetScored. LevelScore starts from zero whenever a
+ * new level's LevelAttributes2D is found, or when ResetLevelScore is called. Listeners on
+ * TargetScored should unsubscribe when they are destroyed, since the event is static.
  * SortByX gives a comparer that orders targets by ascending x.
  */
 using UnityEngine;
@@ -18,8 +21,35 @@
 	public static float targetBullsEyeAcc= 0.2f;
 	public static float mediumScoreAcc = 0.6f;
 	
+	/// <summary>
+	/// Raised once per scored hit with the points awarded and the signed x offset
+	/// (target x minus bomb x; positive when the bomb landed at a smaller x).
+	/// </summary>
+	public delegate void TargetScoredHandler(BombTarget target, int points, float xOffset);
+	public static event TargetScoredHandler TargetScored;
+	
+	/// <summary>
+	/// Static: accuracy points summed over every target hit in the current level.
+	/// </summary>
+	private static int levelScore;
+	
+	public static int LevelScore {
+		get { return levelScore; }
+	}
+	
+	public static int BullseyesInARow {
+		get { return bullseyesInARow; }
+	}
+	
 	public static IComparer SortByX()  {
 		return new SortByXASC();
+	}
+	
+	/// <summary>
+	/// Clears the accumulated level score. The perfect-hit streak is left as it is.
+	/// </summary>
+	public static void ResetLevelScore() {
+		levelScore = 0;
 	}
 	
 
@@ -42,6 +72,8 @@
 	private void Awake() {
 		if (!levelAtts) {
 			levelAtts = FindObjectOfType(typeof(LevelAttributes2D)) as LevelAttributes2D;
+			// A fresh LevelAttributes2D means a new level: start its score from zero.
+			ResetLevelScore();
 		}	
 		hitZone = GetComponent (typeof(BoxCollider)) as BoxCollider;
 		hitZone.center = new Vector3 (0, 1.17f, 0);
@@ -50,8 +82,13 @@
 		
 		if (other.CompareTag("Bomb")) {
 			float xAcc = transform.position.x - other.transform.position.x;
-			GetAccuracy (xAcc );
+			int points = GetAccuracy (xAcc );
+			levelScore += points;
 			levelAtts.targetsHit ++;
+			TargetScoredHandler handler = TargetScored;
+			if (handler != null) {
+				handler(this, points, xAcc);
+			}
 			OnDeath();
 		}
 	}
